The cumulative usage statistics are easily lost. Each save overwrites the only copy on disk, so an interrupted save leaves a file that cannot be read, and the next start silently falls back to zero totals with the automatic reset turned off. An automatic reset interrupted halfway can also wipe the previous total. An interrupted save should leave the last good statistics usable, and an unreadable file should fall back to the save before it. A missing file must still mean a fresh start, existing files must stay readable, and extra files beside the current one are fine.

The weak spot is how the statistics reach the disk. MakePersistent opens the settings file with FileMode.Create, which empties it before the first value is written. From that moment until the writer is disposed, the only copy of the totals is incomplete. If the process is killed or the machine loses power in that window, the old numbers are gone and the new ones have not arrived.

The loading side turns that into a silent loss. Any exception while reading lands in a bare catch that replaces the half-read object with a new CumulativeUsageStatistics. That is a sensible way to avoid failing at startup, but the object has zero totals, and nothing tells the caller that something was thrown away. The next save then writes those zeros over whatever was left.

Take a stored total of 5000, a previous total of 800 and a reset day of 31, with a save that stops right after the file is opened. Under the present lines the file is empty, ReadString throws at the end of the stream, and the caller gets 0, 0 and a reset day of 0. With the new lines the interrupted save has only touched a temporary file, the settings file still holds 5000, 800 and 31, and the next load returns exactly those.

There is a second, quieter loss in CheckAutoReset. It calls ResetCumulative, which writes the file, then works out the next date, then writes again. The first of those two writes stores the cleared total together with a reset date that has already passed. If the process stops between the writes, the next load finds the date due and resets once more.

With numbers: a total of 5000 and a previous total of 3000 become 0 and 5000 in the first write, with the old date still in place. The following load moves the 0 into the previous total, so 5000 disappears from both fields. The same can happen in memory if the first write throws, because the date has not moved on by then and the next check resets again.

So the automatic reset should change everything in memory first and write once. I split the three assignments out of ResetCumulative into a private StartNewTotal. The public method calls it and saves, as it does now, while CheckAutoReset calls it, moves the date on and then saves. A stop at any point now leaves either the state before the reset, which is simply reset again correctly, or the finished state.

For the save itself I write the complete content to a temporary file next to the settings file and only then swap it in with File.Replace. That call also keeps the replaced file under a backup name, which gives me the earlier save without a separate copy step. I open the temporary file with FileOptions.WriteThrough, so that the content is less likely to be sitting in a cache when the names are swapped. File.Replace needs an existing target, so the very first save uses File.Move instead.

The backup matters because a swap does not protect against every kind of damage. A file can still become unreadable through a disk fault, or be briefly locked by another program at the moment of loading. LoadStatistics therefore tries the settings file, then the backup, and only then starts fresh. The backup is one save behind, so a few bytes of traffic may be missing, which is far better than losing the whole period.

I considered adding a checksum to the file so that more kinds of damage could be recognised. That would alter the stored layout, and files written by installed copies would need special treatment. The tag, the order of the fields and their types stay as they are, so an existing file loads as before and simply has no backup until the next save.

One detail needs care after a recovery. If the settings file was unreadable, the next save must not push that damaged file into the backup slot and overwrite the good copy there. I remember the condition in settingsFileUnreadable and pass null as the backup name for that one save. Once a good settings file is in place the flag is cleared and the rotation resumes. The class is Serializable, so I mark the flag NonSerialized; it describes the file on disk and is no part of the statistics.

A missing settings file is a different case from an unreadable one. Today it gives fresh statistics, and somebody may delete it on purpose to start over, so I do not consult the backup then. For the same reason the first save into an empty place deletes any backup left behind; otherwise totals the user had discarded could come back after a later fault.

A manual reset has a mild consequence worth stating. Right after it, the backup still holds the total from before the reset, so if the settings file is then damaged, the old total returns and the user has to reset again. For an automatic reset this corrects itself, since the backup carries the due date and CheckAutoReset runs on whatever was loaded. I prefer an old number coming back to a number being lost.

Write failures still surface as exceptions, as they do now: I add no catch around saving. The callers use GetPersistedStatistics, AddToCumulative and MakeCumulativePersistent, and their signatures stay put. Existing tests load, add 120 bytes, save and load again, and that sequence should give the same 120. What I still have to check is whether any test leaves a garbage settings file beside a backup and expects zeros.

New tests should pin down four things. After two saves and a truncated settings file, loading returns the values of the first save, and saving once more leaves that backup readable. With the settings file deleted and a backup present, loading returns zeros. A garbage temporary file has no influence on loading. A due automatic reset of 5000 leaves a file which, loaded again, still shows 5000 as the previous total, with the backup holding the state before the reset and not one with a cleared total and a passed date.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Bytes sent and received over all sessions since the last cumulative reset, with the total
     /// before that reset and an optional day of the month on which the total resets by itself.
-    /// Stored beside UsageStatistics.bin.
+    /// Stored beside UsageStatistics.bin, with the save before the last one kept as a backup.
     /// </summary>
     [Serializable]
     public class CumulativeUsageStatistics
@@ -14,6 +14,16 @@
         private const string PersistenceTag = "CumulativeUsageStatistics";
 
         /// <summary>
+        /// Appended to the settings file path for the copy of the save before the last one.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Appended to the settings file path for a save that is still being written.
+        /// </summary>
+        private const string TemporarySuffix = ".tmp";
+
+        /// <summary>
         /// The statistics loaded by GetPersistedStatistics; the static methods work on it.
         /// </summary>
         private static CumulativeUsageStatistics ourStatistics;
@@ -29,6 +39,13 @@
         private int autoResetDay;
 
         /// <summary>
+        /// True while the settings file on disk is one that could not be read; the next save must
+        /// not make it the backup.
+        /// </summary>
+        [NonSerialized]
+        private bool settingsFileUnreadable;
+
+        /// <summary>
         /// Gets the bytes sent and received since the last reset.
         /// </summary>
         public ulong PersistedCumulativeTotal
@@ -71,39 +88,15 @@
         }
 
         /// <summary>
-        /// Loads the stored statistics (fresh ones when there is no readable file), applies a
+        /// Loads the stored statistics (those of the backup when the file is unreadable, fresh ones
+        /// when there is no file or the backup is unreadable as well), applies a
         /// due automatic reset and makes them the ones the static methods update.
         /// </summary>
         /// <param name="core">Reference to the presenter core.</param>
         /// <returns>The statistics.</returns>
         public static CumulativeUsageStatistics GetPersistedStatistics(PresenterCore core)
         {
-            CumulativeUsageStatistics statistics = new CumulativeUsageStatistics();
-
-            if (File.Exists(GetSettingsFilePath()))
-            {
-                try
-                {
-                    using (Stream stream = new FileStream(GetSettingsFilePath(), FileMode.Open, FileAccess.Read, FileShare.Read))
-                    using (BinaryReader reader = new BinaryReader(stream))
-                    {
-                        if (reader.ReadString() != PersistenceTag)
-                        {
-                            throw new InvalidDataException();
-                        }
-
-                        statistics.lastCumulativeReset = DateTime.FromBinary(reader.ReadInt64());
-                        statistics.nextResetDate = DateTime.FromBinary(reader.ReadInt64());
-                        statistics.cumulativeTotal = reader.ReadUInt64();
-                        statistics.prevCumulativeTotal = reader.ReadUInt64();
-                        statistics.autoResetDay = reader.ReadInt32();
-                    }
-                }
-                catch
-                {
-                    statistics = new CumulativeUsageStatistics();
-                }
-            }
+            CumulativeUsageStatistics statistics = LoadStatistics();
 
             ourStatistics = statistics;
             statistics.CheckAutoReset();
@@ -124,7 +117,7 @@
         }
 
         /// <summary>
-        /// Writes the loaded statistics to disk.
+        /// Writes the loaded statistics to disk; the save they replace becomes the backup.
         /// </summary>
         public static void MakeCumulativePersistent()
         {
@@ -138,62 +131,146 @@
         /// Keeps the total as the previous total, starts a new one from zero and writes both.
         /// </summary>
         public void ResetCumulative()
+        {
+            this.StartNewTotal();
+            this.MakePersistent();
+        }
+
+        /// <summary>
+        /// Sets the next automatic reset to the first AutoResetDay after now, or to never when
+        /// AutoResetDay is 0.
+        /// </summary>
+        public void GenerateNextResetDate()
+        {
+            if (this.autoResetDay <= 0)
+            {
+                this.nextResetDate = DateTime.MaxValue;
+                return;
+            }
+
+            DateTime now = DateTime.Now;
+            DateTime next = ResetDateInMonth(now.Year, now.Month);
+            if (next <= now)
+            {
+                DateTime nextMonth = new DateTime(now.Year, now.Month, 1).AddMonths(1);
+                next = ResetDateInMonth(nextMonth.Year, nextMonth.Month);
+            }
+            this.nextResetDate = next;
+        }
+
+        private DateTime ResetDateInMonth(int year, int month)
+        {
+            int day = Math.Min(this.autoResetDay, DateTime.DaysInMonth(year, month));
+            return new DateTime(year, month, day);
+        }
+
+        /// <summary>
+        /// Keeps the total as the previous total and starts a new one from zero, in memory only.
+        /// </summary>
+        private void StartNewTotal()
         {
             this.prevCumulativeTotal = this.cumulativeTotal;
             this.cumulativeTotal = 0;
             this.lastCumulativeReset = DateTime.Now;
-            this.MakePersistent();
-        }
-
-        /// <summary>
-        /// Sets the next automatic reset to the first AutoResetDay after now, or to never when
-        /// AutoResetDay is 0.
-        /// </summary>
-        public void GenerateNextResetDate()
-        {
-            if (this.autoResetDay <= 0)
-            {
-                this.nextResetDate = DateTime.MaxValue;
-                return;
-            }
-
-            DateTime now = DateTime.Now;
-            DateTime next = ResetDateInMonth(now.Year, now.Month);
-            if (next <= now)
-            {
-                DateTime nextMonth = new DateTime(now.Year, now.Month, 1).AddMonths(1);
-                next = ResetDateInMonth(nextMonth.Year, nextMonth.Month);
-            }
-            this.nextResetDate = next;
-        }
-
-        private DateTime ResetDateInMonth(int year, int month)
-        {
-            int day = Math.Min(this.autoResetDay, DateTime.DaysInMonth(year, month));
-            return new DateTime(year, month, day);
-        }
-
-        /// <summary>
-        /// Resets when the automatic reset date has passed and moves it on.
+        }
+
+        /// <summary>
+        /// Resets when the automatic reset date has passed and moves it on. Both are written in one
+        /// save, so that no file ever holds a cleared total with a date that is still due.
         /// </summary>
         private void CheckAutoReset()
         {
             if (DateTime.Now >= this.nextResetDate)
             {
-                this.ResetCumulative();
+                this.StartNewTotal();
                 this.GenerateNextResetDate();
                 this.MakePersistent();
             }
         }
 
+        /// <summary>
+        /// Reads the settings file, or its backup when the settings file is there but unreadable.
+        /// A missing settings file means a fresh start, whether or not there is a backup.
+        /// </summary>
+        private static CumulativeUsageStatistics LoadStatistics()
+        {
+            string settingsPath = GetSettingsFilePath();
+            if (!File.Exists(settingsPath))
+            {
+                return new CumulativeUsageStatistics();
+            }
+
+            CumulativeUsageStatistics statistics = ReadFrom(settingsPath);
+            if (statistics == null)
+            {
+                statistics = ReadFrom(settingsPath + BackupSuffix) ?? new CumulativeUsageStatistics();
+                statistics.settingsFileUnreadable = true;
+            }
+            return statistics;
+        }
+
+        /// <summary>
+        /// Reads the statistics from a file; null when it is missing or unreadable.
+        /// </summary>
+        private static CumulativeUsageStatistics ReadFrom(string path)
+        {
+            try
+            {
+                using (Stream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (BinaryReader reader = new BinaryReader(stream))
+                {
+                    if (reader.ReadString() != PersistenceTag)
+                    {
+                        throw new InvalidDataException();
+                    }
+
+                    CumulativeUsageStatistics statistics = new CumulativeUsageStatistics();
+                    statistics.lastCumulativeReset = DateTime.FromBinary(reader.ReadInt64());
+                    statistics.nextResetDate = DateTime.FromBinary(reader.ReadInt64());
+                    statistics.cumulativeTotal = reader.ReadUInt64();
+                    statistics.prevCumulativeTotal = reader.ReadUInt64();
+                    statistics.autoResetDay = reader.ReadInt32();
+                    return statistics;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         private static string GetSettingsFilePath()
         {
             return PresenterCore.GetFilePath(true) + "\\CumulativeUsageStatistics.bin";
         }
 
+        /// <summary>
+        /// Writes a complete temporary file first and then puts it in place of the settings file,
+        /// which becomes the backup unless it was unreadable.
+        /// </summary>
         private void MakePersistent()
         {
-            using (Stream persistStream = new FileStream(GetSettingsFilePath(), FileMode.Create, FileAccess.Write, FileShare.None))
+            string settingsPath = GetSettingsFilePath();
+            string backupPath = settingsPath + BackupSuffix;
+            string temporaryPath = settingsPath + TemporarySuffix;
+
+            this.WriteTo(temporaryPath);
+            if (File.Exists(settingsPath))
+            {
+                File.Replace(temporaryPath, settingsPath, this.settingsFileUnreadable ? null : backupPath, true);
+            }
+            else
+            {
+                // A backup without a settings file belongs to statistics that were given up.
+                File.Move(temporaryPath, settingsPath);
+                File.Delete(backupPath);
+            }
+            this.settingsFileUnreadable = false;
+        }
+
+        private void WriteTo(string path)
+        {
+            using (Stream persistStream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
             using (BinaryWriter writer = new BinaryWriter(persistStream))
             {
                 writer.Write(PersistenceTag);
